The environment-driven BCF watcher waits for the main window and an active document with no time limit. If Navisworks starts without opening a model, or the model never finishes loading, the watcher polls for the whole session. No exit code is ever written, so the script or service waiting on the signal file hangs. The watcher should give up after a bounded wait and report Failed through the signal file. The wait should be configurable through a LORROFEN_BCF_TIMEOUT environment variable, given in whole seconds, where 0 means wait without a limit. A sensible default should apply when the variable is unset or invalid.

Today the watcher's OnLoaded reads the job path from LORROFEN_BCF_JOB. If the path is present, it starts an idle-priority DispatcherTimer with a one-second interval, and each tick calls TryRun. TryRun returns early while IsReady is false. IsReady checks that Gui, Gui.MainWindow and ActiveDocument are all non-null and treats any exception as not ready. Only when all three exist does TryRun set _done, stop the timer, run the job and write the exit code to the file named by LORROFEN_BCF_EXITCODE_FILE. Nothing else ever stops the timer except OnUnloading.

That is the gap. The whole point of the signal file is that an outside process launches Navisworks with the two variables set and waits for the file to appear. If no document ever becomes active, IsReady stays false on every tick. That can happen when the application starts without a model, the model path is wrong, or a load dialog blocks. The timer then keeps firing until the user closes the application, and the signal file is never written. The waiting side has no way to tell "still loading" from "will never load", so it either hangs or needs its own guessed timeout that knows nothing about when polling actually began.

I want the watcher to own that deadline. Once a configurable time has passed since OnLoaded started polling, and the application is still not ready, the watcher stops polling and reports a result. For that result I reuse BcfExportJobExitCode.Failed, the code TryRun already writes when the run itself throws. BcfExportJobExitCode is defined elsewhere, and the waiting side already understands Failed. A dedicated timeout code would need a change outside this class and a new value for every consumer to learn. Failed, together with a clear log line, is enough to say the job did not run.

The deadline comes from a new environment variable, LORROFEN_BCF_TIMEOUT, in whole seconds. It sits next to JobVariable and ExitCodeFile as a public constant so that launchers and tests can refer to it the same way they already refer to the other two. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, matching how the exit code is written with CultureInfo.InvariantCulture. A missing or blank value quietly means the default. An unparsable or negative value also means the default, but it is logged so a typo does not silently change behaviour. Zero turns the deadline off, which keeps the old wait-forever behaviour available to anyone who relies on it.

For the default I pick ten minutes. That is long enough for a large federated model to open on a slow machine, and short enough that a stuck launch does not block an unattended pipeline indefinitely. I considered defaulting to no limit to preserve today's behaviour exactly. But the reason for the change is that the current behaviour leaves callers hanging, and an opt-in limit would leave every existing launcher exposed.

To measure the wait I start a Stopwatch in OnLoaded, right after the job is found and before the timer is created. I do not count ticks. The timer runs at ApplicationIdle priority, so a tick fires only when the dispatcher has nothing more urgent to do. During heavy loading, far fewer than one tick per second may arrive, and counting ticks would stretch the deadline unpredictably. DateTime.UtcNow would work too, but it jumps with clock changes, and a Stopwatch is the natural tool for elapsed time. This needs a using for System.Diagnostics. The file uses nothing from that namespace that could clash with its existing names.

The deadline is checked inside TryRun, in the branch where IsReady returns false. If the limit is positive and the elapsed time has reached it, the watcher does what the exception path already does: it sets _done, calls Stop, logs, and writes Failed. This sits inside the existing try, so if logging itself throws, the catch still marks the job done and writes Failed once. WriteExitCode never throws, because it logs its own errors, so the signal file cannot be written twice. If IsReady turns true on a tick after the deadline has technically passed, the job simply runs. Readiness wins, because the deadline exists only to avoid waiting forever, not to throw away a job that can now run.

Stop also stops the stopwatch, placed before the early return on a null _timer, so the clock halts on every path: a normal run, a timeout, the exception path and OnUnloading. Nothing reads the stopwatch after that. Stopping it keeps the state consistent and makes Stop the single place where polling ends. When no job was found, _waiting stays null, and both the TryRun check and Stop guard against that.

OnLoaded also logs the effective limit once, either "не дольше N с" or "без ограничения". Anyone reading the plugin log after a failed run can then see which deadline applied. The watcher's own log lines are in Russian, so the new messages follow that. The new member comments follow the file's split: Russian summaries on the public constants, English on private state.

The header comment at the top of the file says the watcher polls "until the GUI, main window and active document exist, runs the job once". With a deadline that is no longer the whole story, so I reword it to mention the third variable and the give-up path that writes Failed. The comment about _done and Stop keeping the job to at most one start remains true and stays.

Some examples. Suppose LORROFEN_BCF_TIMEOUT is unset and no document ever opens. Today the timer ticks for as long as the application stays open and the signal file never appears. With the change, the first tick after 600 seconds of elapsed time finds IsReady false, writes the Failed code to the signal file and stops the timer. Now suppose the variable is "90" and the model opens after 40 seconds. Today and afterwards alike, the job runs on the first idle tick after loading and its own code is written, because the deadline branch is reached only when IsReady is false. Suppose the variable is "abc" or "-5". The watcher logs that the value was not recognised and uses the 600-second default. Suppose it is "0". The watcher behaves as it does now, apart from the one log line about the limit.

One limitation remains. The deadline is checked only when a tick fires. If the dispatcher never becomes idle, the timeout cannot fire either. That is acceptable here, because a permanently busy UI thread means the export could not run anyway, and the launcher's own outer guard is the right protection for a frozen process.

Callers are unaffected. BcfExportJobPlugin.Execute is untouched. The existing watcher test sets the job and exit-file variables, calls OnLoaded and then OnUnloading without pumping a dispatcher, so no tick fires. It gets exactly what it gets today: no run and no file written, with one extra log line about the limit. A new test should set the timeout variable to a small value, such as "1", on a thread with a running dispatcher and no active document. It should then assert that the signal file appears containing the Failed code as invariant text, and that a later OnUnloading is harmless. A second test should check that "0", "abc" and a negative value do not write anything before unloading.

@@ -2,11 +2,14 @@
  * Runs a BCF export job through BcfExportJobRunner from two entry points. The add-in command takes
  * the job path from its call parameters and returns the runner's code to the host. The event
  * watcher reads the job path from an environment variable when it loads. It then polls on an
- * idle-priority one-second timer until the GUI, main window and active document exist, runs the
- * job once, and writes the exit code as text to a file named by a second environment variable. The
+ * idle-priority one-second timer until the GUI, main window and active document exist or a
+ * readiness deadline, taken from a third environment variable, passes. It runs the job once, or
+ * gives up with the Failed code, and writes the exit code as text to a file named by a second
+ * environment variable. The
  * _done flag and Stop work together so that one loaded watcher starts the job at most once.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Autodesk.Navisworks.Api.Plugins;
 using LorroFen.Services;
@@ -66,10 +69,31 @@
         public const string ExitCodeFile = "LORROFEN_BCF_EXITCODE_FILE";
 
         /// <summary>
+        /// Сколько секунд ждать готовности Нависа (главного окна и активного
+        /// документа) перед отказом; 0 — ждать без ограничения.
+        /// </summary>
+        public const string TimeoutVariable = "LORROFEN_BCF_TIMEOUT";
+
+        /// <summary>
+        /// Used when the timeout variable is absent, blank, unparsable or negative.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// The timer is null when no job was found or after Stop, and Stop relies on that.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer;
         private bool _done;
+
+        /// <summary>
+        /// Measures the wait for readiness from OnLoaded; it stays null when no job was found.
+        /// </summary>
+        private Stopwatch _waiting;
+
+        /// <summary>
+        /// The readiness deadline; TimeSpan.Zero means the watcher waits without a limit.
+        /// </summary>
+        private TimeSpan _waitLimit;
 
         public override void OnLoaded()
         {
@@ -81,6 +105,16 @@
             }
 
             PluginLogger.Log("BCF: найдено задание в " + JobVariable + " — " + jobPath + ".");
+
+            _waitLimit = ReadTimeout();
+            PluginLogger.Log(_waitLimit > TimeSpan.Zero
+                ? "BCF: ожидание готовности не дольше "
+                    + ((long)_waitLimit.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " с."
+                : "BCF: ожидание готовности без ограничения по времени.");
+
+            // Elapsed time, not a tick count, decides the deadline, because idle-priority ticks
+            // may arrive much less often than once a second while the model loads.
+            _waiting = Stopwatch.StartNew();
 
             // ApplicationIdle priority lets ticks fire only when the dispatcher has no
             // higher-priority work, so readiness polling waits for loading to settle.
@@ -109,6 +143,18 @@
             {
                 if (!IsReady())
                 {
+                    // Past the deadline the watcher stops polling and reports Failed, so whoever
+                    // waits on the signal file is not left hanging when no document ever opens.
+                    if (_waitLimit > TimeSpan.Zero && _waiting != null && _waiting.Elapsed >= _waitLimit)
+                    {
+                        _done = true;
+                        Stop();
+                        PluginLogger.Log("BCF: Навис не готов к выгрузке за отведённые "
+                            + ((long)_waitLimit.TotalSeconds).ToString(CultureInfo.InvariantCulture)
+                            + " с — задание не выполнено.");
+                        WriteExitCode(BcfExportJobExitCode.Failed);
+                    }
+
                     return;
                 }
 
@@ -146,8 +192,36 @@
             }
         }
 
+        private static TimeSpan ReadTimeout()
+        {
+            string text = Environment.GetEnvironmentVariable(TimeoutVariable);
+            // An absent variable quietly means the default deadline.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DefaultTimeout;
+            }
+
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0)
+            {
+                PluginLogger.Log("BCF: значение " + TimeoutVariable + " не распознано — «" + text
+                    + "»; используется срок по умолчанию.");
+                return DefaultTimeout;
+            }
+
+            // Zero switches the deadline off and keeps the watcher waiting indefinitely.
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private void Stop()
         {
+            // The wait clock only matters while polling, so it stops on every path that ends it.
+            if (_waiting != null)
+            {
+                _waiting.Stop();
+            }
+
             if (_timer == null)
             {
                 return;
